The selection marker on these labels is always drawn in the left padding and always points right. A label that sits to the right of the thing it describes, or keeps its free space on the right, has no sensible way to show that it is selected. Let the code that paints a label choose to have the marker in the right padding instead, pointing left at the text. Text too long for the label must not run into a marker on that side, and should look the same selected or not. Labels that ask for nothing must paint exactly as they do today.

PaintLabelSelection takes the control, the paint arguments and the reversed flag, and nothing in that list says where the marker goes. When the label is selected, the triangle is built from ctrl.Padding.Left and ctrl.Height alone. Its x coordinates are 0.2 and 0.8 of the left padding, measured from zero, so it always stands at the left edge and always points right. The left side is written into the arithmetic, and a caller has no way around it.

Padding does not help a caller either. With Padding.Left at 10 and Height at 20, the points are (2,5), (2,15) and (8,10), whatever Padding.Right is. If a label puts its spare room on the right and sets Padding.Left to 0, all three points have x equal to 0. The triangle then has no width, and the selected label shows no visible marker. That is the real gap: the free space may be on the right, but the marker cannot use it.

I want the caller to state the side, so I add a fourth parameter, markerSide, with a default of left. Windows Forms already has LeftRightAlignment with exactly the two values I need, and the namespace is imported, so a new enum would only repeat it. A second boolean would also work, but next to reversed it would give calls like (ctrl, pe, true, false), which say nothing to a reader. Existing calls with three arguments keep compiling and get the left side. Only a use of the method as a delegate with three parameters would mind the longer signature, and that still has to be checked.

I considered deriving the side from the control instead, for instance by picking whichever padding is larger or by following ctrl.Alignment. Both would move the marker on labels that nobody meant to change, since a layout may well have uneven padding for other reasons. An explicit choice with an unchanged default is safer, and it is easier to understand at the place where the label is painted.

The geometry for the right side is a mirror image of the left. I measure inwards from the control's edge: on the left the edge is 0 and the distance is Padding.Left, on the right the edge is ctrl.Width and the distance is the negative of Padding.Right. The same factors 0.2 and 0.8 then serve both sides. For a control 100 wide and 20 high with Padding.Right at 10, the right marker has the points (98,5), (98,15) and (92,10). For the left side the sum starts from zero, so the earlier example still gives (2,5), (2,15) and (8,10).

Text needs some care once the marker can stand on the right. The string format carries NoWrap and NoClip, so a long label is allowed to run past its bounds. With ordinary left-aligned text the overrun goes to the right, which was harmless for a marker on the left but would now go straight through the triangle. Both are filled with the same foreBrush, so the marker would merge with the letters and be hard to make out.

Dropping NoClip for that case is the obvious cure, but I do not want to lean on it. The text goes through a DrawString call with extra arguments for narrowing and for drawing by graphics path, and how that call treats the format flags in each mode would have to be checked. It would also clip at the text bounds, which are inflated and then shifted by ctrl.Offset, so the cut would not follow the marker. Narrowing the clip of the Graphics object to everything left of the marker's tip is more direct. In the example above that means x from 0 to 92.

That clip must not outlive the text, or it would cut away the marker itself, which is filled afterwards. I therefore save the graphics state just before the text and restore it right after, inside the outer save that ends with Restore(state). The clip depends on markerSide and not on selected, so a long label is cut at the same place in both states and does not appear to change as the selection flips. On the left side no clip is set, and the text is still drawn before the marker.

The triangle is now needed before the text, for its tip, and again after it, for the fill. I move its construction into a small private helper and call it once, ahead of both uses, so the 0.8 factor stays in a single place. The worked example moves along with it and gains the figures for the right side. The comment at the top calls the marker right-pointing, which stops being true in general, so it has to be reworded too.

A Padding.Right of 0 with the marker on the right gives a triangle with no width, just as a zero Padding.Left does on the left, and the clip then reaches the full width. I leave that alone, because the padding is how a label reserves room for its marker. A test should pin the left marker's points with three arguments, the mirrored points on the right, and a long label with a right marker, painted selected and unselected, where no text pixel falls beyond the tip.

@@ -1,6 +1,7 @@
 /*
- * Paints a selectable label onto a UserShape: a filled background, the text, and a right-pointing
- * triangle marker when selected. Selection comes from a boolean Tag, flipped by the reversed flag.
+ * Paints a selectable label onto a UserShape: a filled background, the text, and a triangle marker
+ * when selected. The marker stands in the left padding, or in the right one if the caller asks for
+ * it, and points at the text. Selection comes from a boolean Tag, flipped by the reversed flag.
  * The graphics state is saved first and restored last, so the quality settings changed here do not
  * carry over to later painting.
  */
@@ -16,7 +17,10 @@
 {
     internal static class InnerMethods
     {
-        internal static void PaintLabelSelection(UserShape ctrl, PaintEventArgs pe, Boolean reversed)
+        // markerSide names the padding that holds the marker of a selected label. With Right, the text
+        // is also kept clear of the marker's place, whether the label is selected or not.
+        internal static void PaintLabelSelection(UserShape ctrl, PaintEventArgs pe, Boolean reversed,
+                                                 LeftRightAlignment markerSide = LeftRightAlignment.Left)
         {
             // A Tag that is null or not a bool counts as false, so when reversed is true such a
             // control paints as selected.
@@ -61,6 +65,8 @@
             textBounds.Inflate(2, 4);
             textBounds.Offset(ctrl.Offset);
 
+            var marker = GetMarkerPoints(ctrl, markerSide);
+
             using (var foreBrush = new SolidBrush(ctrl.ForeColor))
             using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)
             {
@@ -68,26 +74,43 @@
                 Alignment = ctrl.Alignment
             })
             {
+                // The format lets long text run past its bounds, so with the marker on the right the
+                // text is cut at the marker's tip. The clip is undone before the marker is filled.
+                var textState = pe.Graphics.Save();
+                if (markerSide == LeftRightAlignment.Right)
+                    pe.Graphics.IntersectClip(new RectangleF(0, 0, marker[2].X, ctrl.Height));
+
                 pe.Graphics.DrawString(text, ctrl.Font, foreBrush, textBounds, format, ctrl.AllowNarrowSetWidth, ctrl.MaximumRatio, ctrl.UseGraphicPath, false);
+                pe.Graphics.Restore(textState);
+
                 if (selected)
                 {
-                    // The marker fits the left padding. For example, with Padding.Left 10 and
-                    // Height 20, the triangle's points are (2,5), (2,15) and (8,10).
-                    int w = ctrl.Padding.Left;
-                    int h = ctrl.Height;
-
-                    var arrow = new PointF[]
-                    {
-                        new PointF(0.2f * w, 0.25f * h),
-                        new PointF(0.2f * w, 0.75f * h),
-                        new PointF(0.8f * w, 0.5f * h)
-                    };
-
-                    pe.Graphics.FillPolygon(foreBrush, arrow);
+                    pe.Graphics.FillPolygon(foreBrush, marker);
                 }
             }
 
             pe.Graphics.Restore(state);
         }
+
+        // Corners of the marker triangle: the two on the outer side, then the tip. The triangle fits the
+        // padding on its side. For example, with Height 20 and a padding of 10, the points are (2,5),
+        // (2,15) and (8,10) on the left, and (98,5), (98,15) and (92,10) on the right of a control
+        // 100 wide.
+        private static PointF[] GetMarkerPoints(UserShape ctrl, LeftRightAlignment side)
+        {
+            var onRight = side == LeftRightAlignment.Right;
+
+            // w runs inwards from the control's edge, so it is negative on the right.
+            int edge = onRight ? ctrl.Width : 0;
+            int w = onRight ? -ctrl.Padding.Right : ctrl.Padding.Left;
+            int h = ctrl.Height;
+
+            return new PointF[]
+            {
+                new PointF(edge + 0.2f * w, 0.25f * h),
+                new PointF(edge + 0.2f * w, 0.75f * h),
+                new PointF(edge + 0.8f * w, 0.5f * h)
+            };
+        }
     }
 }
